The yearly figures on the full contact record can only be read one field at a time, with the year buried in the field name. Anyone who wants a table or a trend has to spell out every year for every group by hand and check each for being empty. Let a contact list each of its eight groups of figures by year, oldest first, with the year as a number and the figure as the text received, leaving out years that hold nothing. The existing fields, and the keys the record serializes to, must stay as they are.

The full contact record stores its history flat: money2009, money2010, money2011 and money2012 are four unrelated string fields as far as the language is concerned. The comment on the class says it openly: 2006 to 2012 for money, active and profit, 2008 to 2012 for the others. The year is part of an identifier, so code cannot loop over it, compare it or print it without repeating it as a literal somewhere else.

The fields themselves are not the mistake. The class is a carrier for records whose keys have these names, and a serializer most likely fills it by matching field names to keys. Turning the groups into arrays or dictionaries would break that matching and every reader of the current fields. So the flat fields stay exactly as declared, and what I add is a second way to read them that sits on top.

What a reader needs is a sequence of pairs, year and figure. I introduce a small class, YearFigure, with an int year and a string value, written as public lowercase fields because that is how the data is declared around it. A dictionary keyed by year would also work, but it makes no promise about order, and order is half of what a table or a trend wants. A list built from the earliest year upwards gives that for free.

I considered one row per year holding all eight figures, which suits a wide table. It fits the data badly, though: five of the groups start in 2008, so the rows for 2006 and 2007 would carry five permanently blank cells, and a consumer of a single group would have to filter them. One list per group respects the two ranges, and a wide table can still be assembled from the lists by year.

Another route is reflection: take a prefix such as "money", look for fields with that prefix followed by four digits, and new years would be picked up automatically. I don't like it here. "active" and "active_total" share a beginning, so the match has to be careful, a mistyped prefix fails only at run time, and searching for a field's uses would no longer lead to this code. Passing the fields explicitly is longer but the compiler checks every name.

The accessors have to be methods, not properties. JavaScriptSerializer writes public fields and public readable properties, so a property called MoneyByYear would show up as an additional key whenever a contact is serialized. An ignore attribute would silence that one serializer only. A method is outside what serializers of this kind read, so the keys stay what they are today, and the class comment should state that reason so nobody later tidies the methods into properties.

All eight methods do the same work, so the pairing lives in one private helper, FiguresFrom, which takes the first year and the values in order. The year of each value is the first year plus its position. Each method is then a single call: money, active and profit start at 2006 with seven values, while credit, debet, stock, main_funds and active_total start at 2008 with five.

The position must be counted over all values, not only over the filled ones. Take money2006 = "100", money2007 null, money2008 an empty string, money2009 = "250" and the remaining three null. Today a caller gets seven separate reads, five of which yield nothing, and has to know that "250" belongs to 2009 from the name it typed. With the new method it gets two entries, 2006 with "100" and 2009 with "250". Had the year advanced only on filled values, "250" would land on 2007.

Leaving out blank years is a decision a caller will notice. A missing figure arrives either as null, when the key is absent, or possibly as an empty string, and neither is worth a row. Because every entry carries its own year, a gap remains detectable. A caller who wants to draw the gap can compare neighbouring years, and one who wants the latest known figure takes the last entry after checking the count.

Zero is different from blank. If credit2008 is "0" and the other credit fields are null, the result is one entry, 2008 with "0", since "0" is a non-empty string and a reported zero is information. A value made only of spaces also counts as filled, because I test for null or empty and do not trim. I prefer that to quietly deciding what the sender meant, and it keeps the value identical to the field.

Parsing to decimal is tempting since these look like amounts, but I leave the text alone. Nothing in the declarations states the unit, the decimal separator or whether there are group separators, and a wrong guess about culture would turn one amount into another without any error. The comment on YearFigure therefore says that the reader does the parsing. Should the format be confirmed later, a numeric reading can be built on these lists.

A contact with no figures in a group, say all five stock fields null, gives an empty list and never null, so a foreach needs no guard. Each call builds a new list from the current field values. That matters because the fields are public and writable: a list remembered from an earlier call would go stale after an assignment. At most seven small objects per call is a cost I can ignore, and changing a returned list does not touch the contact.

For placement, I put the money, active and profit methods straight after the last field of each group, so that someone adding a 2013 field sees the call that needs it. The five shorter groups follow one another, and their methods go together after active_total2012. The helper closes the class. The class comment currently says another year means adding fields, which becomes only half the story, so it has to mention handing the new field to the matching method. The summary at the head also gains a mention of the new ability.

Tests should fill every field of a contact with a distinct text and check all eight lists, years and values both, because the realistic mistake here is a swapped or repeated field in one of the calls, such as active2010 passed among the profit values. Beyond that I would pin the gap example above, the "0" case, an entirely blank group giving an empty list, and that serializing a contact with JavaScriptSerializer yields no key ending in ByYear.

@@ -5,7 +5,8 @@
  * QueryContacts holds ContactLite items along with its QueryParams, and QueryContact wraps one
  * ContactFull. Message carries a text and a numeric code; SimpleRequest<T> and MimelioResponse
  * inherit them and add a status flag and a payload, so one object holds both the outcome and the
- * data. ResultRequestSearch can turn itself into JSON through JavaScriptSerializer.
+ * data. ResultRequestSearch can turn itself into JSON through JavaScriptSerializer, and ContactFull
+ * can list each group of its yearly figures by year.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -211,8 +212,19 @@
     }
 
   /// <summary>
+  /// One figure of a yearly group. The value is the text as received, so any parsing happens in
+  /// the code that reads it.
+  /// </summary>
+  public  class YearFigure {
+        public int year;
+        public string value;
+    }
+
+  /// <summary>
   /// Yearly figures are separate string fields per year, 2006 to 2012 for money, active and profit
-  /// and 2008 to 2012 for the others, so covering another year means adding fields.
+  /// and 2008 to 2012 for the others, so covering another year means adding fields and passing
+  /// them on in the matching ByYear method. Those are methods and not properties, so that
+  /// serializers do not write them out as extra keys.
   /// </summary>
   public  class ContactFull {
         public string ogrn;
@@ -244,6 +256,16 @@
         public string money2010;
         public string money2011;
         public string money2012;
+
+        /// <summary>
+        /// Like every ByYear method: the years that hold a figure, oldest first.
+        /// </summary>
+        public IList<YearFigure> MoneyByYear()
+        {
+            return FiguresFrom(2006, money2006, money2007, money2008, money2009, money2010,
+                money2011, money2012);
+        }
+
         public string active2006;
         public string active2007;
         public string active2008;
@@ -251,6 +273,13 @@
         public string active2010;
         public string active2011;
         public string active2012;
+
+        public IList<YearFigure> ActiveByYear()
+        {
+            return FiguresFrom(2006, active2006, active2007, active2008, active2009, active2010,
+                active2011, active2012);
+        }
+
         public string profit2006;
         public string profit2007;
         public string profit2008;
@@ -258,6 +287,13 @@
         public string profit2010;
         public string profit2011;
         public string profit2012;
+
+        public IList<YearFigure> ProfitByYear()
+        {
+            return FiguresFrom(2006, profit2006, profit2007, profit2008, profit2009, profit2010,
+                profit2011, profit2012);
+        }
+
         public string credit2008;
         public string credit2009;
         public string credit2010;
@@ -283,6 +319,35 @@
         public string active_total2010;
         public string active_total2011;
         public string active_total2012;
+
+        // The five groups below start in 2008, two years later than money, active and profit.
+        public IList<YearFigure> CreditByYear()
+        {
+            return FiguresFrom(2008, credit2008, credit2009, credit2010, credit2011, credit2012);
+        }
+
+        public IList<YearFigure> DebetByYear()
+        {
+            return FiguresFrom(2008, debet2008, debet2009, debet2010, debet2011, debet2012);
+        }
+
+        public IList<YearFigure> StockByYear()
+        {
+            return FiguresFrom(2008, stock2008, stock2009, stock2010, stock2011, stock2012);
+        }
+
+        public IList<YearFigure> MainFundsByYear()
+        {
+            return FiguresFrom(2008, main_funds2008, main_funds2009, main_funds2010,
+                main_funds2011, main_funds2012);
+        }
+
+        public IList<YearFigure> ActiveTotalByYear()
+        {
+            return FiguresFrom(2008, active_total2008, active_total2009, active_total2010,
+                active_total2011, active_total2012);
+        }
+
         public string okfs;
         public string okopf;
         public string okogu;
@@ -296,6 +361,25 @@
         public string bank_korrschet;
         public string ifns_code;
         public string court_code;
+
+        /// <summary>
+        /// Pairs the values with consecutive years starting at firstYear. A year without a value
+        /// is left out, and the years after it keep their own number.
+        /// </summary>
+        private static IList<YearFigure> FiguresFrom(int firstYear, params string[] values)
+        {
+            List<YearFigure> figures = new List<YearFigure>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    figures.Add(new YearFigure { year = firstYear + i, value = values[i] });
+                }
+            }
+
+            return figures;
+        }
     };
 
 
